Every time a selection changes in the butterfly valve dialog, the filter recomputes which choices in the six drop-down lists are still available. That recomputation does more work than needed. It copies the matching rows into a new table twice. Then, for every item in every list, it re-scans all matching rows to check whether the item's value occurs there.

With a larger valve table and longer lists, this makes each selection noticeably heavier than it should be. The enabled/disabled result must stay exactly as it is today; only the cost should drop.

In `RefreshValidFilter`, once a non-empty filter expression exists, the code takes the rows from `ZalleviaButterflyValve.Select(this.filterString)` and turns them into a new table with `result.CopyToDataTable()`. It then copies them again with `Merge` into a fresh `ZalleviaButterflyValveDataTable`, called `filtered`. For each of the six columns it builds `filtered.Select(x => x.Column).Distinct()`. That is a lazy query. The comment inside the first loop already admits that every `Contains` call enumerates the matching rows again and rebuilds the distinct set from scratch.

The work per refresh is therefore:
- two full row copies of the matching rows, and
- for each column, the number of list items times the number of matching rows.

This code runs on every read of `FilterString`. That read happens after every change of a `Current` selection, because the setters raise `PropertyChanged` for `FilterString` and the dialog rereads it. The dialog also calls `RefreshValues` directly. So this is the path that runs on every click in the filter combo boxes.

The rows returned by `DataTable.Select` are the table copy's own rows, so there is no need to copy them anywhere just to read their values. I read them once, in a single pass. Each of the six column values goes into its own `HashSet<string>`. The existing enable loops then ask the sets instead of the lazy queries. I give the sets exactly the names the loop bodies already use (`TypeOfValveValues`, `ConnectionStandardValues` and so on). That way the six loops stay untouched apart from the comment inside the first one, and only the old `filtered.Select(...).Distinct()` declarations before them go away. After the change:
- the rows are read once,
- nothing is copied, and
- each membership test is a hash lookup.

I considered a lighter option: keep `filtered` and just append `.ToList()` or wrap each query in a set. It would remove the repeated enumeration but keep both copies of the rows, which are the other main cost. I also considered reading the rows through the typed row class. But the file never names that class; the typed properties are only reached through LINQ on the typed table. So I read the values by column name with a cast to `string`. The names used are the same ones the constructor stores in `FilterItem.Column` and that the filter expression already relies on.

The result must be identical.
- `Distinct().Contains(v)` and `HashSet<string>.Contains(v)` both use the default string equality, so case-sensitive ordinal matching is kept.
- The placeholder item has a null `Value`. `HashSet<string>.Contains(null)` returns false as long as no null was added, which is also what the lazy query gave.
- A `DBNull` cell is not read silently. The typed property used today would throw on it, and the `(string)` cast throws as well, only with a different exception type. A `DBNull` most likely cannot reach this point anyway, since the list contents were built from the typed properties of every row.
- The disable pass before the lookup and the `result.Length > 0` guard are unchanged. A filter that matches nothing still leaves every item with a non-null value disabled.

Example 1: the type filter is set and matches, say, 40 of the rows, and the diameter list holds 20 entries plus the placeholder.
- Today: the 40 rows are copied twice, and the diameter loop alone walks those 40 rows once per list item, 21 times.
- Afterwards: the 40 rows are read once, six values are added to the sets per row, and the diameter loop does 21 hash lookups.
- The same diameters end up enabled.

Example 2: a filter matching exactly one row.
- Today: that row is copied into two tables, and each loop enables only the single value of its column.
- Afterwards: the sets hold one value each, and the same single item per list is enabled.

Beyond the loop, the comments have to follow the code. The comment about merging into a typed table no longer applies. The remark that `Distinct` re-enumerates the rows on every `Contains` becomes false and goes away. A short comment explains the single pass instead. No public member changes: `FilterString`, `RefreshValues` and the six lists behave the same for the dialog and the dialog test.

A test should pin down the enabled state, since that is the contract the faster code must keep. After assigning a `CurrentTypeOfValve` and reading `FilterString`:
- every item whose value occurs in a row of that type is enabled,
- every other item with a non-null value is disabled,
- the shared placeholder keeps its flag, and
- a combination of selections that matches no row leaves all non-null items disabled.

@@ -376,26 +376,36 @@
                 // loops above.
                 if (result.Length > 0)
                 {
-                    var filtered = new DataSetSchwenkantriebe.ZalleviaButterflyValveDataTable();
-                    // Matching rows are merged into a new typed table so the typed column
-                    // properties below can be read through LINQ.
-                    filtered.Merge(result.CopyToDataTable());
+                    // The matching rows are read once, directly from the table copy, and the
+                    // values of all six columns are collected into hash sets, so no rows are
+                    // copied and each Contains below is a lookup instead of a scan of the rows.
+                    var TypeOfValveValues = new HashSet<string>();
+                    var ConnectionStandardValues = new HashSet<string>();
+                    var NominalDiameterValues = new HashSet<string>();
+                    var SealingMaterialValues = new HashSet<string>();
+                    var NominalPressureValues = new HashSet<string>();
+                    var ShutOfMaterialValues = new HashSet<string>();
+                    foreach (DataRow row in result)
+                    {
+                        TypeOfValveValues.Add((string)row["TypeOfValve"]);
+                        ConnectionStandardValues.Add((string)row["ConnectionStandard"]);
+                        NominalDiameterValues.Add((string)row["NominalDiameter"]);
+                        SealingMaterialValues.Add((string)row["SealingMaterial"]);
+                        NominalPressureValues.Add((string)row["NominalPressure"]);
+                        ShutOfMaterialValues.Add((string)row["ShutOfMaterial"]);
+                    }
 
                     // An item is enabled when its value occurs in a matching row. This includes
                     // other values in a column that is already filtered, as long as they occur in
                     // rows that pass the other filters.
-                    var TypeOfValveValues = filtered.Select(x => x.TypeOfValve).Distinct();
                     foreach (var item in this.FilterTypeOfValves)
                     {
-                        // Distinct returns a lazy query, so each Contains call enumerates the
-                        // matching rows again.
                         if (TypeOfValveValues.Contains(item.Value))
                         {
                             item.IsEnabled = true;
                         }
                     }
 
-                    var ConnectionStandardValues = filtered.Select(x => x.ConnectionStandard).Distinct();
                     foreach (var item in this.FilterConnectionStandard)
                     {
                         if (ConnectionStandardValues.Contains(item.Value))
@@ -404,7 +414,6 @@
                         }
                     }
 
-                    var NominalDiameterValues = filtered.Select(x => x.NominalDiameter).Distinct();
                     foreach (var item in this.FilterNominalDiameters)
                     {
                         if (NominalDiameterValues.Contains(item.Value))
@@ -413,7 +422,6 @@
                         }
                     }
 
-                    var SealingMaterialValues = filtered.Select(x => x.SealingMaterial).Distinct();
                     foreach (var item in this.FilterSealingMaterials)
                     {
                         if (SealingMaterialValues.Contains(item.Value))
@@ -422,7 +430,6 @@
                         }
                     }
 
-                    var NominalPressureValues = filtered.Select(x => x.NominalPressure).Distinct();
                     foreach (var item in this.FilterNominalPressures)
                     {
                         if (NominalPressureValues.Contains(item.Value))
@@ -431,7 +438,6 @@
                         }
                     }
 
-                    var ShutOfMaterialValues = filtered.Select(x => x.ShutOfMaterial).Distinct();
                     foreach (var item in this.FilterShutOfMaterials)
                     {
                         if (ShutOfMaterialValues.Contains(item.Value))
